Code that talks to the v2 api has to depend on all of `IMilarenV2`, even when it only signs a session in and looks up its user and file, or only moves file content. That makes dependencies vague and test doubles bulky. Let a consumer depend on just the session calls or just the transfer calls, while `IMilarenV2` keeps offering everything it does today and existing callers and implementers compile unchanged. The parameter comments on these calls also describe arguments that do not exist and omit ones that do; they should match the signatures.

`IMilarenV2` is one flat interface with nine methods. Four of them concern a session: `AuthorizeClient`, `RefreshAccessToken`, `GetUser` and `GetFileInformation`. The other five concern content: `DownloadFile`, `UploadFile`, `UploadNewVersion`, `PreFlightNewFile` and `PreFlightNewVersion`. Nothing in the declaration expresses that division. The session methods are even split apart, with the lookups at the top, the transfers in the middle and the token calls at the bottom.

The division is not something I am imposing from outside. `FileSession` calls exactly those four session methods to obtain its token, file and user, while `V2Api` calls the preflight, upload and download methods. Each therefore receives a type much wider than what it uses, and a reader of either one learns nothing from the dependency about which remote calls it can make.

The cost is easiest to see with a hand-written test double. Take a fake meant to answer `GetUser` and `RefreshAccessToken` for a session test. Under the present declaration it must implement `IMilarenV2`, so it needs nine method bodies, seven of which would only throw. With a session interface it needs four, only two of which would throw. For a transfer test the present count is again nine, and it becomes five.

I want two role interfaces, with `IMilarenV2` inheriting both. `IV2SessionClient` holds the four session calls and `IV2TransferClient` holds the five transfer calls. `IMilarenV2` then declares no members of its own, but anything typed as `IMilarenV2` still exposes all nine, because member lookup on an interface includes its base interfaces. The short prefix follows `IV2ClientInfo`, which already belongs to the same family.

The alternative of adding methods or grouping properties to `IMilarenV2` does not work. Any new member on an interface forces every implementer to supply it, and `MilarenV2` would stop compiling. Moving existing members into base interfaces adds no obligation: the complete set a class must provide is the same nine signatures, reached by a different route.

I also considered declaring two independent interfaces that merely repeat the signatures and leaving `IMilarenV2` alone. That would be worse. An `IMilarenV2` reference would not convert to either of them, so the smaller types would be useless to callers who already hold the full one, and the repeated declarations would drift. Inheritance gives the implicit conversion for free and keeps each signature in a single place.

A three-way split, with token calls separate from the lookups, is another possibility. I see no consumer for it: `FileSession` needs both the token calls and the lookups, so it would have to take two dependencies where one describes it well. I prefer the boundary that matches actual use, and a further split can still be made later in the same compatible way.

Compatibility deserves care, since this contract is used across assemblies. `MilarenV2` implements these calls as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. What would break is an explicit implementation written as `IMilarenV2.GetUser`, because such a member has to name the interface that declares it. I do not expect one, but a search for that form before building is cheap.

On the calling side, a parameter such as the `IMilarenV2 milarenV2` one on `V2Api.Download` keeps its type, and `milarenV2.DownloadFile(fileSession, fullPath, cancellationToken, progress, versionId)` binds to the same signature with the same arguments. No method name appears in both role interfaces, so no call through the combined type becomes ambiguous. I leave the consumers alone; narrowing their parameters is a separate step that this makes possible.

Two subtler effects remain. Assemblies compiled against the old shape need rebuilding together with this one, because the declaring type of each method changes. Also, reflection over `typeof(IMilarenV2).GetMethods()` returns nothing inherited for an interface, so code enumerating members that way would have to visit the base interfaces. Both are probably theoretical here, but worth checking if anything builds proxies by hand.

The parameter comments belong to the same work, because a role interface is only useful if its contract can be read. Today `GetFileInformation` documents an `id`, yet its only parameter is `fileSession`. `DownloadFile` documents `id` and `sha1`, neither of which it takes, and says nothing about `versionId`. `UploadNewVersion` and `PreFlightNewVersion` both document a `fileId` that is absent from their signatures.

Someone reading the `DownloadFile` comment today looks for somewhere to pass a file id and a hash, and finds a session, a name, a token, a progress object and a version id instead. After the change the comment lists exactly those five, in signature order. I do the same for the other calls, so `cancellationToken`, `sha1` and the `preflightResult` out parameter are described too, and the empty `preflightCheck` comments say which preflight call produces the value.

I keep the wording modest where only an implementation could settle the detail. `V2Api` passes a full path as the `fileName` of `DownloadFile`, and an empty string as the `fileName` of `UploadNewVersion`, so those names are looser than they sound. I leave both descriptions as they stand rather than promise semantics the interface cannot guarantee. Likewise I do not state what a missing `versionId` means.

There is no runtime behaviour to assert, so the useful checks are mostly at compile time. A test should assign an `IMilarenV2` to each role interface, and implement a four-method fake of the session one and a five-method fake of the transfer one. A class implementing all nine publicly should still satisfy `IMilarenV2`. Building with documentation output enabled also confirms the comments, since the compiler warns about a `param` tag that matches no parameter.

@@ -680,84 +680,112 @@
     }
 
     /// <summary>
-    /// IMilarenV2 is an interface that holds methods to work with milaren v2 api.
-    /// </summary>
-    public interface IMilarenV2
-    {
+    /// IV2SessionClient holds the v2 api calls that obtain the tokens of a session and look up its user and file.
+    /// Depend on this interface when no file content has to be transferred.
+    /// </summary>
+    public interface IV2SessionClient
+    {
+        /// <summary>
+        /// Gets the authentication token.
+        /// </summary>
+        /// <param name="authorizationCode">The authorization code returned after the user grants permissions.</param>
+        /// <returns>IMilarenResponse.</returns>
+        IMilarenResponse<IOAuthSession> AuthorizeClient(string authorizationCode);
+
+        /// <summary>
+        /// To refresh the access token.
+        /// </summary>
+        /// <param name="fileSession">The session to refresh the token for.</param>
+        /// <returns>IMilarenResponse.</returns>
+        IMilarenResponse<IOAuthSession> RefreshAccessToken(FileSession fileSession);
+
         /// <summary>
         /// To get a information about the user.
         /// </summary>
+        /// <param name="fileSession">The session to get the user for.</param>
         /// <returns></returns>
         IMilarenResponse<MilarenUser> GetUser(FileSession fileSession);
 
         /// <summary>
         /// To get information about a specified file.
         /// </summary>
-        /// <param name="id">Id of the file.</param>
+        /// <param name="fileSession">The session of the file to get information about.</param>
         /// <returns></returns>
         IMilarenResponse<MilarenFile> GetFileInformation(FileSession fileSession);
-
+    }
+
+    /// <summary>
+    /// IV2TransferClient holds the v2 api calls that download and upload file content,
+    /// including the preflight calls that precede an upload.
+    /// Depend on this interface when the session is already established.
+    /// </summary>
+    public interface IV2TransferClient
+    {
         /// <summary>
         /// To download milaren file.
         /// </summary>
-        /// <param name="id">Id of the file.</param>
+        /// <param name="fileSession">The session of the file to download.</param>
         /// <param name="fileName">Name of the file.</param>
-        /// <param name="sha1"></param>
+        /// <param name="cancellationToken">The token to cancel the download with.</param>
         /// <param name="progress">The progress.</param>
+        /// <param name="versionId">Id of the file version to download.</param>
         /// <returns>a Task</returns>
         Task DownloadFile(FileSession fileSession, string fileName, CancellationToken cancellationToken, IMilarenProgress<int> progress, string versionId);
 
         /// <summary>
         /// To upload a new file.
         /// </summary>
+        /// <param name="fileSession">The session to upload the file with.</param>
         /// <param name="path">The path of the file to upload.</param>
         /// <param name="fileName">The name of the file to upload.</param>
         /// <param name="destination">The destination MilarenFolder.</param>
-        /// <param name="preflightCheck"></param>
+        /// <param name="cancellationToken">The token to cancel the upload with.</param>
         /// <param name="progress">The progress.</param>
+        /// <param name="preflightCheck">The preflight result received from PreFlightNewFile.</param>
+        /// <param name="sha1">The sha1 of the file to upload.</param>
         /// <returns>IMilarenResponse MilarenFile.</returns>
         Task<IMilarenResponse<MilarenFile>> UploadFile(FileSession fileSession, string path, string fileName, MilarenFolder destination, CancellationToken cancellationToken, IMilarenProgress<int> progress, MilarenPreflight preflightCheck, string sha1);
 
         /// <summary>
         /// To upload a newer version of a File.
         /// </summary>
+        /// <param name="fileSession">The session of the file to upload a newer version of.</param>
         /// <param name="path">The path of the file to upload.</param>
         /// <param name="fileName">The name of the file to upload.</param>
-        /// <param name="fileId">The id of the file to upload.</param>
-        /// <param name="preflightCheck"></param>
+        /// <param name="cancellationToken">The token to cancel the upload with.</param>
         /// <param name="progress">The progress.</param>
+        /// <param name="preflightCheck">The preflight result received from PreFlightNewVersion.</param>
+        /// <param name="sha1">The sha1 of the file to upload.</param>
         /// <returns>IMilarenResponse MilarenFile.</returns>
         Task<IMilarenResponse<MilarenFile>> UploadNewVersion(FileSession fileSession, string path, string fileName, CancellationToken cancellationToken, IMilarenProgress<int> progress, MilarenPreflight preflightCheck, string sha1);
 
         /// <summary>
         /// Sends a new file preflight to milaren service and receives milaren upload and token
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="parentId"></param>
-        /// <param name="size"></param>
+        /// <param name="fileSession">The session to upload the file with.</param>
+        /// <param name="fileName">The name of the file to upload.</param>
+        /// <param name="parentId">Id of the folder to upload the file to.</param>
+        /// <param name="size">The size of the file to upload.</param>
+        /// <param name="preflightResult">Receives the preflight result to pass to UploadFile.</param>
         /// <returns></returns>
         IMilarenResponse<bool> PreFlightNewFile(FileSession fileSession, string fileName, string parentId, long size, out MilarenPreflight preflightResult);
 
         /// <summary>
         /// Sends a new version preflight to milaren service and receives milaren upload and token
         /// </summary>
-        /// <param name="fileId"></param>
-        /// <param name="size"></param>
+        /// <param name="fileSession">The session of the file to upload a newer version of.</param>
+        /// <param name="size">The size of the file to upload.</param>
+        /// <param name="preflightResult">Receives the preflight result to pass to UploadNewVersion.</param>
         /// <returns></returns>
         IMilarenResponse<bool> PreFlightNewVersion(FileSession fileSession, long size, out MilarenPreflight preflightResult);
-
-        /// <summary>
-        /// Gets the authentication token.
-        /// </summary>
-        /// <param name="authorizationCode">The authorization code returned after the user grants permissions.</param>
-        /// <returns>IMilarenResponse.</returns>
-        IMilarenResponse<IOAuthSession> AuthorizeClient(string authorizationCode);
-
-        /// <summary>
-        /// To refresh the access token.
-        /// </summary>
-        /// <returns>IMilarenResponse.</returns>
-        IMilarenResponse<IOAuthSession> RefreshAccessToken(FileSession fileSession);
+    }
+
+    /// <summary>
+    /// IMilarenV2 is an interface that holds methods to work with milaren v2 api.
+    /// It combines the session calls and the transfer calls for code that needs both.
+    /// </summary>
+    public interface IMilarenV2 : IV2SessionClient, IV2TransferClient
+    {
     }
 
     /// <summary>
